Showing a list of stored scenarios only needs each one's label, its company identifier and whether it carries a block script. Today the only way the scenario loader reads those values is while filling a complete Scenario, and that also brings in the block script whenever one is present. That is wasted work for a list, and a problem in one script gets in the way of showing the names. We want to list the scenarios under a Scenarios element cheaply, in stored order, and still be able to load a chosen one in full. Existing loading and the XML format must not change.

The loader has one reading path. createFromXml lets the base class fill its fields, then copies Label and CompanyIdentifier from the XML onto the Scenario, and then deals with the optional BlockScript element. As the comment there says, only a missing element leaves scenario.BlockScript alone, so a present one is read as part of the same call. There is no stopping point between knowing what a scenario is called and having all of it.

That matters for anything that shows a choice of scenarios. The label and the company identifier are two small strings, while the script is nested content with its own loader, BlockScriptLoader. A list of twenty scenarios with scripts means twenty scripts read for the sake of twenty captions. If the script loader rejects one of them, the caption of that scenario is lost too, although nothing is wrong with it.

I want a small read-only view of a stored scenario, ScenarioSummary, built straight from its element. It holds Label, CompanyIdentifier, a HasBlockScript flag and the source element. The flag only asks whether a BlockScript child exists and never opens it. The source element is there because the base class reads further fields that I do not want to duplicate here. With the element in hand, a caller can pass the chosen entry on for a full load instead of searching for it again by label, which need not be unique.

An alternative is a switch on the loader that makes createFromXml skip the script. I reject it because the result would be a Scenario whose BlockScript is null even though the stored one has a script. Writing such an object back would probably drop the script from the saved data, and nothing in its type would warn anyone. A separate type cannot be mistaken for a complete scenario. The listing method, ReadSummaries, is static because it needs no instance state. Calling it still triggers the static constructor, but that only creates the shared BlockScriptLoader and reads no script.

Having two places that know where Label and CompanyIdentifier live would invite them to drift apart. So createFromXml takes both values from a ScenarioSummary as well, after the base call, as now. The GetString calls use the same constants on the same element, so a full load gets the same values, and an absent Label gives the same result in a list as on a loaded scenario. The program keeps one ScenarioLoader in a static field and creates another on the spot to write a scenario to XML. Neither use has to change, since the constructor and the names in ScenarioXml stay as they are.

Take a Scenarios element with two children: the first has Label Harbour, CompanyIdentifier C1 and a BlockScript, the second has Label Depot, CompanyIdentifier C2 and no script. Under the present lines, getting those two labels means filling two Scenario objects, with the first one's script read along the way. Under the new lines ReadSummaries returns two entries, Harbour with C1 and HasBlockScript true, then Depot with C2 and HasBlockScript false, and no script is read. If the first script has content its loader cannot handle, both entries still come back.

A few edges follow from using Elements with the Scenario name. Only direct children count, children with other names are passed over, and an empty Scenarios element gives an empty list. An empty BlockScript element still counts as present, which matches the full load, where only a missing element is treated as no script. The list is filled before it is returned, so adding or removing scenario elements later does not alter it, though each SourceXml remains the live element and not a copy.

A test should pin the Harbour and Depot case, including order and both flag values, and check that SourceXml is the same instance as the child it came from. A second should put nonsense inside BlockScript and show that listing still succeeds. A third should load a scenario in full and compare its Label and CompanyIdentifier with the summary of the same element, once with both present and once with Label missing.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes Scenario resources as XML. On top of what the base loader handles, it adds
  * Label, CompanyIdentifier and an optional nested BlockScript element. Element names come from
- * ScenarioXml, and one static BlockScriptLoader is shared by every instance.
+ * ScenarioXml, and one static BlockScriptLoader is shared by every instance. Stored scenarios can
+ * also be listed as ScenarioSummary entries, which never builds their BlockScript.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.blockscript.loader;
 using alnevan.galnelio.entityflow.loader;
 using alnevan.galnelio.error;
 using alnevan.galnelio.utility;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.scenario.loader
@@ -23,6 +25,30 @@
             public const string CompanyIdentifier = "CompanyIdentifier";
         }
 
+        /// <summary>
+        /// What a list of scenarios needs to know about one stored scenario. The BlockScript is
+        /// only checked for presence, never built.
+        /// </summary>
+        public class ScenarioSummary
+        {
+            public string Label { get; }
+            public string CompanyIdentifier { get; }
+            public bool HasBlockScript { get; }
+
+            /// <summary>
+            /// The element this summary was read from, for loading the full scenario later.
+            /// </summary>
+            public XElement SourceXml { get; }
+
+            public ScenarioSummary(XElement scenarioXml)
+            {
+                Label = scenarioXml.GetString(ScenarioXml.Label);
+                CompanyIdentifier = scenarioXml.GetString(ScenarioXml.CompanyIdentifier);
+                HasBlockScript = scenarioXml.Element(ScenarioXml.BlockScript) != null;
+                SourceXml = scenarioXml;
+            }
+        }
+
         static BlockScriptLoader _blockScriptLoader;
 
         /// <summary>
@@ -36,13 +62,28 @@
 
         public ScenarioLoader() : base(ScenarioXml.Scenario, ScenarioXml.Scenarios) { }
 
+        /// <summary>
+        /// Summarises every Scenario directly under the given Scenarios element, in document
+        /// order.
+        /// </summary>
+        public static List<ScenarioSummary> ReadSummaries(XElement scenariosXml)
+        {
+            var summaries = new List<ScenarioSummary>();
+            foreach (var scenarioXml in scenariosXml.Elements(ScenarioXml.Scenario))
+            {
+                summaries.Add(new ScenarioSummary(scenarioXml));
+            }
+            return summaries;
+        }
+
         protected override void createFromXml(XElement scenarioXml, Scenario scenario)
         {
             // Base fields are read first, and then the scenario-specific values are layered on
             // top.
             base.createFromXml(scenarioXml, scenario);
-            scenario.Label = scenarioXml.GetString(ScenarioXml.Label);
-            scenario.CompanyIdentifier = scenarioXml.GetString(ScenarioXml.CompanyIdentifier);
+            var summary = new ScenarioSummary(scenarioXml);
+            scenario.Label = summary.Label;
+            scenario.CompanyIdentifier = summary.CompanyIdentifier;
 
             // A missing BlockScript element leaves scenario.BlockScript unchanged, which is null
             // for a freshly built Scenario.
